The introspection-endpoint and issuer lookups repeat the same logic: use the manual value if one is set, otherwise fetch discovery for each authority URL in order, or return an empty list when there are none. Any fix to this rule has to be made twice and can drift. The rule should be written once, with results, order and exceptions unchanged for callers.

Today `GetIntrospectionEndpointAsync` and `GetIssuersAsync` are the same method with two names swapped. Each builds a `List<string>`. If a non-empty value is set on `OidcProviderInformation` (`IntrospectionEndpoint` or `IssuerName`), each adds just that value. Otherwise, when `AuthorityUrls` is not null, each calls `DiscoveryProcessor.GetDiscoveryAsync` for every URL in order and adds one property of the response. Only the manual property and the discovery property differ. Because the precedence and empty-list rules are written out twice, a later change to one, such as how an empty manual value is treated, would probably not reach the other.

I want one private helper that takes the settings, the manual value and a selector over the discovery response. It will hold the whole rule: a non-empty manual value wins, otherwise discovery runs per authority URL in order, otherwise the list is empty. Both public methods then become one call each. The selector's parameter is `DiscoveryDocumentResponse` from `IdentityModel.Client`, which the file already imports. `GetDiscoveryAsync` probably returns that type, since the code reads `TokenEndpoint`, `IntrospectionEndpoint`, `KeySet` and `Issuer` from it. `Func` needs `using System;`, so that import goes in as well.

The code suggests two other shapes, and I reject both. I leave `GetPublicKeysAsync` alone. Its manual branch downloads a key set over HTTP rather than taking a string, and each discovery branch adds several keys rather than one. Folding it in would need a helper with async callbacks for both branches, which is more complex than the duplication it removes. `GetTokenEndpointAsync` uses the single `AuthorityUrl` and returns a string, not a list, so it does not fit either. I also keep both public methods `async` and awaiting the helper. Returning the helper's task directly would be marginally shorter. But a null `oidcSettings` would then throw `NullReferenceException` synchronously at the call site, instead of inside the returned task as it does today.

On edge cases, the helper keeps `string.IsNullOrEmpty`, so an empty manual value still falls through to discovery, exactly as now. A null `AuthorityUrls` with no manual value still yields an empty list. A failed discovery still surfaces as the `AuthenticationException` from `DiscoveryProcessor`, thrown from inside the loop, so earlier entries are never returned partially. The comment about two authority URLs giving two endpoints in order stays true, and I keep it next to the introspection call. Tests should pin down, for both public methods, that a manual value skips discovery, that order follows `AuthorityUrls`, and that a null list gives an empty result.

For example, take settings with no `OidcProviderInformation` and `AuthorityUrls` of two authorities whose discovery issuers are issA and issB. `GetIssuersAsync` returns [issA, issB] today and will return [issA, issB] after the change. The same settings with `IssuerName` set to "x" return ["x"] both today and after, and no discovery request is made. With `IntrospectionEndpoint` empty and `AuthorityUrls` null, `GetIntrospectionEndpointAsync` returns an empty list before and after.

@@ -8,6 +8,7 @@
  */
 using IdentityModel.Client;
 using IdentityModel.Jwk;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,21 +29,11 @@
 
     public static async Task<List<string>> GetIntrospectionEndpointAsync(this TokenValidatorOidcSettings oidcSettings)
     {
-        List<string> introspectionEndpoints = new();
-        if (!string.IsNullOrEmpty(oidcSettings.OidcProviderInformation?.IntrospectionEndpoint))
-        {
-            introspectionEndpoints.Add(oidcSettings.OidcProviderInformation.IntrospectionEndpoint);
-        }
-        else if (oidcSettings.AuthorityUrls != null)
-        {
-            // For example, two authority URLs give two endpoints, in the same order as the URLs.
-            foreach (var authorityUrl in oidcSettings.AuthorityUrls)
-            {
-                var discoveryResponse = await DiscoveryProcessor.GetDiscoveryAsync(authorityUrl);
-                introspectionEndpoints.Add(discoveryResponse.IntrospectionEndpoint);
-            }
-        }
-        return introspectionEndpoints;
+        // For example, two authority URLs give two endpoints, in the same order as the URLs.
+        return await GetManualOrDiscoveredValuesAsync(
+            oidcSettings,
+            oidcSettings.OidcProviderInformation?.IntrospectionEndpoint,
+            discoveryResponse => discoveryResponse.IntrospectionEndpoint);
     }
 
     public static async Task<List<JsonWebKey>> GetPublicKeysAsync(this TokenValidatorOidcSettings oidcSettings)
@@ -70,19 +61,32 @@
 
     public static async Task<List<string>> GetIssuersAsync(this TokenValidatorOidcSettings oidcSettings)
     {
-        var issuers = new List<string>();
-        if (!string.IsNullOrEmpty(oidcSettings.OidcProviderInformation?.IssuerName))
+        return await GetManualOrDiscoveredValuesAsync(
+            oidcSettings,
+            oidcSettings.OidcProviderInformation?.IssuerName,
+            discoveryResponse => discoveryResponse.Issuer);
+    }
+
+    // Uses the manual value when it is non-empty; otherwise reads one value per authority URL,
+    // in order, from discovery. Returns an empty list when neither is available.
+    private static async Task<List<string>> GetManualOrDiscoveredValuesAsync(
+        TokenValidatorOidcSettings oidcSettings,
+        string? manualValue,
+        Func<DiscoveryDocumentResponse, string> selectValue)
+    {
+        var values = new List<string>();
+        if (!string.IsNullOrEmpty(manualValue))
         {
-            issuers.Add(oidcSettings.OidcProviderInformation.IssuerName);
+            values.Add(manualValue);
         }
-        else if(oidcSettings.AuthorityUrls != null)
+        else if (oidcSettings.AuthorityUrls != null)
         {
             foreach (var authorityUrl in oidcSettings.AuthorityUrls)
             {
                 var discoveryResponse = await DiscoveryProcessor.GetDiscoveryAsync(authorityUrl);
-                issuers.Add(discoveryResponse.Issuer);
+                values.Add(selectValue(discoveryResponse));
             }
         }
-        return issuers;
+        return values;
     }
 }
